Localized enum text does not reliably lead back to the member it came from. Two members with the same localized text look identical, and picking the second yields the first. Text equal to a later member's original name makes the converter fail on construction. Text containing a comma is torn apart, and unknown parts of a typed list vanish silently. Displayed text should identify its member, with the original name appended where members of different value would clash. Names with commas should read back. Unknown parts should reach the base parser. Validation should accept localized names.

The converter does two translations over one map: typed text goes from either name form to original names before the base parses it, and the base's text goes from original names to localized ones. A property editor depends on these being inverses, because it shows the result of one and feeds it to the other. Reading the constructor and the two conversion methods together, I see several ways in which they are not.

The first is shared text. The constructor adds each original name and then adds the localized form only if no key matches it yet, but the item keeps its localized text either way. Take Alpha and Beta, with different values, both localized as "On". The key "On" belongs to Alpha. ConvertTo finds Beta under its original name and shows "On" as well, while ConvertFrom looks "On" up and gets Alpha. The user picks the second "On" and receives the first member, with no error.

The second is an ordering problem in the same loop. Original and localized names are added member by member, so a localized text can occupy a key that a later original name needs. If Alpha is localized as "Beta" and a member Beta follows, the key "Beta" is taken when Add runs for the later member, and Dictionary.Add throws. The converter's constructor builds this map, so the whole converter is unusable for that enum, merely because of a translation.

The third is the comma. ConvertFrom splits on every comma and looks each piece up alone. Suppose DarkRed is localized as "Red, dark" and Red is also a member. ConvertTo shows "Red, dark" for DarkRed. Reading that back gives the pieces "Red" and "dark"; the first matches, the second does not, and the base receives just "Red". Again the value changes quietly.

The fourth is that same dropping of pieces without an entry. With "Alpha, 4" the present loop keeps only "Alpha", so the numeric part is lost although a lone "3" goes through to the base untouched. With "Alpha, Gama", where Gama is a typo, the result is plain Alpha. Losing part of what someone typed is worse than refusing it, and the base parser is the right place to decide whether a piece is a number or nonsense.

For the map I go through the names twice. The first pass adds all original names, so an original name always means its own member whatever the translations say. The second pass adds the localized forms. If the key is free it is taken. If it already leads to the same item, as when there is effectively no translation, nothing happens. If it leads to a member with a different value, the item's localized text gets its original name in parentheses and that becomes the key. In the "On" example Alpha stays "On" and Beta becomes "On (Beta)", which reads back as Beta.

Two members with the same numeric value need separate treatment. They may well share a translation deliberately, and picking either name gives the same enum value, so a suffix would only be noise. I therefore compare the parsed values and leave the text alone when they are equal. If the suffixed text itself is already a key, a counter goes in until it is free; that is unlikely, but the second Add must not bring back the construction failure I am removing.

I considered throwing on ambiguous text, since the clash is really a translation mistake. That would take away an editor that works for the other members. Showing the original name for the clashing member instead would also be unique, but it discards the translation altogether. Keeping the translation and appending the name gives the user both. The first member of a clash keeps its plain text, so any text typed before still means what it meant.

For reading, I try the longest run of comma-separated pieces first and shorten it until a key matches. Joining the original pieces with a bare comma restores the text exactly, spacing included, so "Red, dark" is found as a whole and the base receives "DarkRed". "a1, Beta", with Alpha localized as A1, fails as a run of two, matches "a1", then matches "Beta", and gives "Alpha, Beta" as it does now. The cost is quadratic in the number of pieces, which does not matter for typed enum text.

There is one remaining ambiguity here. If both Red and dark were flag members, their combination would also display as "Red, dark", and the longest match reads it as the single member. I accept that: the single name is the more direct reading, and the only remedy would be a different separator, which would change the text for every flags enum.

Pieces that match nothing are now passed along trimmed, so "Alpha, 4" reaches the base as "Alpha, 4" and "Alpha, Gama" reaches it intact and is probably rejected there with the base's usual conversion error. Blank pieces are still skipped, so "Alpha," keeps working. When no piece at all is known, the raw text goes to the base as before, which keeps "3" unchanged. The stricter outcome for typos is a visible difference, but it is one we want.

The translation itself belongs in the mapping class, because both directions depend on how its keys are made. ConvertTo then only asks for the localized form of the base's text. That direction needs no run matching, since original names are identifiers and cannot contain commas. A part without an entry, such as a bare number, is kept, which gives the same text as the present fallback when nothing matches.

IsValid has the same gap in a smaller form. It hands localized text straight to the base, which, as far as I know, checks strings against the original names, so a name that ConvertFrom accepts is reported invalid. Mapping strings through the same helper before the base call closes that. It also means "alpha" is checked as "Alpha". A comma-separated combination is still judged by the base as one string, and I leave that judgement alone, along with every non-string value.

Names that differ only in case still make Add throw in the first pass. I leave that, because the map ignores case by design and cannot tell them apart. Tests should pin down the round trip for shared text, the absence of a suffix for equal values, construction when a translation equals a later original name, the comma case, "Alpha, 4" keeping its number, a typo beside a valid name being refused, "Alpha," and "3" behaving as now, and IsValid on a localized name.

@@ -1,9 +1,10 @@
 /*
  * Shows enum members under localized names wherever a TypeConverter is obtained through
  * TypeDescriptor. LocalizedEnumMappingNames maps each member's original and localized name,
- * ignoring case, to one shared pair. The converter uses that map to turn typed names into original
- * ones before the base EnumConverter parses them, and to turn the base's text into localized
- * names. Registration adds the converter attribute to a type through TypeDescriptor at runtime, so
+ * ignoring case, to one shared pair, and keeps the localized names of members with different
+ * values apart. The converter uses that map to turn typed names into original ones before the base
+ * EnumConverter parses or validates them, and to turn the base's text into localized names.
+ * Registration adds the converter attribute to a type through TypeDescriptor at runtime, so
  * it affects only converter lookups made after it runs.
  */
 using Rendatro.Communication.Localization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A dictionary keyed case-insensitively by both name forms of each member, with both keys
-    /// pointing to the same MappingItem.
+    /// pointing to the same MappingItem. Members of equal value may share one localized text; its
+    /// key then points to the first of them.
     /// </summary>
     class LocalizedEnumMappingNames : Dictionary<string, LocalizedEnumMappingNames.MappingItem>
     {
@@ -31,17 +33,50 @@
                 throw new ArgumentException("Parameter must by Enum type.", "enumType");
             EnumType = enumType;
 
-            // Each original name is added first. Its localized form is added only when no key
-            // already matches it ignoring case, so a localization equal to the name itself, or to
-            // an earlier member's localized text, keeps the earlier entry.
+            // All original names are added before any localized one, so an original name always
+            // means its own member. Names that differ only in case are rejected by Add.
+            List<MappingItem> items = new List<MappingItem>();
             foreach (string n in Enum.GetNames(enumType))
             {
                 MappingItem item = new MappingItem(n, AttributeLocalizer.Localize(null, n));
 
                 Add(item.Original, item);
-                if (!ContainsKey(item.Localized))
+                items.Add(item);
+            }
+
+            // A localized text that already leads to a member of another value would read back as
+            // that member, so it is made distinct. A text equal to the member's own name, or
+            // shared by members of equal value, is harmless and stays as it is.
+            foreach (MappingItem item in items)
+            {
+                MappingItem known;
+                if (!TryGetValue(item.Localized, out known))
+                {
                     Add(item.Localized, item);
-            }
+                }
+                else if (known != item && !HasSameValue(known, item))
+                {
+                    item.Localized = GetDistinctText(item);
+                    Add(item.Localized, item);
+                }
+            }
+        }
+
+        private bool HasSameValue(MappingItem first, MappingItem second)
+        {
+            return Enum.Parse(EnumType, first.Original).Equals(Enum.Parse(EnumType, second.Original));
+        }
+
+        /// <summary>
+        /// Appends the original name to the localized text, as in "On (Beta)", and a counter as
+        /// well if that text is taken too.
+        /// </summary>
+        private string GetDistinctText(MappingItem item)
+        {
+            string text = string.Format("{0} ({1})", item.Localized, item.Original);
+            for (int i = 2; ContainsKey(text); i++)
+                text = string.Format("{0} ({1} {2})", item.Localized, item.Original, i);
+            return text;
         }
 
         public static LocalizedEnumMappingNames Create(Type enumType)
@@ -50,8 +85,67 @@
             return innerMapNames;
         }
 
+        /// <summary>
+        /// Turns a comma-separated list of names in either form into original names. Blank parts
+        /// are skipped and unknown parts are kept. Returns null when no name is known.
+        /// </summary>
+        public string ToOriginal(string text)
+        {
+            List<string> result = new List<string>();
+            bool anyKnown = false;
+            string[] pars = text.Split(',');
+            int start = 0;
+            while (start < pars.Length)
+            {
+                string part = pars[start].Trim();
+                int count = 1;
+                if (part.Length > 0)
+                {
+                    MappingItem item = FindLongest(pars, start, out count);
+                    if (item != null) anyKnown = true;
+                    result.Add(item != null ? item.Original : part);
+                }
+                start += count;
+            }
+            return anyKnown ? string.Join(", ", result.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of original names into localized ones. Parts without an
+        /// entry, such as a bare number, are kept.
+        /// </summary>
+        public string ToLocalized(string names)
+        {
+            string[] pars = names.Split(',');
+            for (int i = 0; i < pars.Length; i++)
+            {
+                MappingItem item;
+                pars[i] = pars[i].Trim();
+                if (TryGetValue(pars[i], out item))
+                    pars[i] = item.Localized;
+            }
+            return string.Join(", ", pars);
+        }
+
+        /// <summary>
+        /// Finds the longest run of parts from start that forms one name, because a localized name
+        /// may itself contain commas. Without a match, count is 1.
+        /// </summary>
+        private MappingItem FindLongest(string[] pars, int start, out int count)
+        {
+            for (count = pars.Length - start; count > 0; count--)
+            {
+                MappingItem item;
+                if (TryGetValue(string.Join(",", pars, start, count).Trim(), out item))
+                    return item;
+            }
+            count = 1;
+            return null;
+        }
+
         public class MappingItem
         {
+            // Localized carries the original name as a suffix when the plain text was ambiguous.
             public string Original, Localized;
             public MappingItem(string original, string localized)
             {
@@ -61,6 +155,9 @@
         }
     }
 
+    /// <summary>
+    /// An EnumConverter that shows localized names and accepts both localized and original ones.
+    /// </summary>
     [HostProtection(SecurityAction.LinkDemand, SharedState = true)]
     public class LocalizedEnumConverter : EnumConverter
     {
@@ -105,6 +202,17 @@
             mappingNames = new LocalizedEnumMappingNames(type);
         }
 
+        /// <summary>
+        /// Maps text to original names for the base. Text without any known name, and values that
+        /// are not text, are returned as they are.
+        /// </summary>
+        private object MapToOriginal(object value)
+        {
+            string text = value as string;
+            if (text == null) return value;
+            return mappingNames.ToOriginal(text) ?? text;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string) || sourceType == typeof(Enum[]))
@@ -125,24 +233,10 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Each comma-separated part is trimmed, looked up under either name and rejoined as
-            // original names for the base parser; if Alpha is localized as A1, "a1, Beta" becomes
-            // "Alpha, Beta". Parts without an entry, such as numbers, are dropped, and when
-            // nothing matches the raw value goes to the base, so "3" still parses numerically.
-            if (value != null && value is string)
-            {
-                List<string> result = new List<string>();
-                string[] pars = ((string)value).Split(',');
-                foreach (string p in pars)
-                {
-                    if (string.IsNullOrEmpty(p)) continue;
-                    if (mappingNames.ContainsKey(p.Trim()))
-                        result.Add(mappingNames[p.Trim()].Original);
-                }
-                if (result.Count > 0)
-                    return base.ConvertFrom(context, culture, string.Join(", ", result.ToArray()));
-            }
-            return base.ConvertFrom(context, culture, value);
+            // Names in either form become original names for the base parser; if Alpha is localized
+            // as A1, "a1, Beta" becomes "Alpha, Beta". Parts without an entry are left for the
+            // base, which parses numbers and rejects anything else.
+            return base.ConvertFrom(context, culture, MapToOriginal(value));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -152,18 +246,9 @@
             if (destinationType == typeof(string) && value != null)
             {
                 // The base output uses original names, comma-separated for flags. Each is replaced
-                // by its localized form, and parts with no entry, such as a bare number, are left
-                // out; if none has one, the base output is returned.
+                // by its localized form, and a part with no entry, such as a bare number, stays.
                 string original = base.ConvertTo(context, culture, value, destinationType) as string;
-                List<string> result = new List<string>();
-                string[] pars = original.Split(',');
-                foreach (string p in pars)
-                {
-                    if (string.IsNullOrEmpty(p)) continue;
-                    if (mappingNames.ContainsKey(p.Trim()))
-                        result.Add(mappingNames[p.Trim()].Localized);
-                }
-                return result.Count > 0 ? string.Join(", ", result.ToArray()) : original;
+                return mappingNames.ToLocalized(original);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -190,9 +275,9 @@
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            // The value goes to the base as given, without first mapping localized text to
-            // original names.
-            bool valid = base.IsValid(context, value);
+            // Text is mapped to original names first, as in ConvertFrom, so a localized name is as
+            // valid as the original one.
+            bool valid = base.IsValid(context, MapToOriginal(value));
             return valid;
         }
     }
